An omen can only be blocked completely once it counts as used. Its normal activation never marks it as used, so an omen whose data has no code of its own for this fires as often as its trigger comes up. Designers need to cap how many times an omen takes effect in one battle, set on the asset in the inspector, including caps above one such as "twice per battle". Only activations that really run the omen's logic should count, and the cap should work alongside the existing trigger counter. Omens that don't opt in must behave exactly as today.

The only brake on an omen within a battle is AlreadyUsed. The summary on ActivateOmen says the method returns early once that flag is set, so neither the counter nor the logic runs. The firing branches below it never touch the flag. They call OmenLogicActiveOmen when EnableOmenLogic is on and log "No Omen Logic" when it is off. Something else therefore has to decide that the omen is spent, probably the subclasses that need it.

That leaves two gaps. A plain data asset cannot say "once per battle" without code behind it, and a bool cannot say "twice per battle" at all. The counter is no substitute: TriggerAmount spaces the firings out but never ends them. With TriggerAmount 3 the omen fires on calls 3, 6, 9 and so on for as long as the battle lasts.

I add an opt-in setting, limitActivationsPerBattle, and a number, maxActivationsPerBattle, next to the counter settings, following the pattern of a private serialized field with a public getter. The bool defaults to false and the number to 1. Existing assets that hold neither value come up with the limit off, so none of them changes behaviour. The number is only shown in the inspector while the bool is on, as the counter options already do.

For the effect of the limit I reuse AlreadyUsed instead of adding a second early return. The flag already means that the omen is blocked for the rest of the battle, and other code reads it: there are tests that check it is true after an omen is used. If the final permitted activation sets the same flag, anything that reacts to a spent omen also works for a capped one, and there is no second state that could disagree with the first.

What counts as an activation matters more than where the number lives. A call that only advances the trigger counter must not use up the allowance, and neither should an omen without logic, since nothing happens there beyond a log line. The right moment is the point where the logic is about to run. Today that point exists twice, once in the counter branch and once in the branch without a counter, with identical bodies. I pull both into FireOmenLogic so the counting is written once and the two paths cannot drift apart. The log message stays the same.

The order inside that method is deliberate. I count first and run the logic second. An omen's logic may well cause an event that activates the same omen again before the first call returns, and with the count taken afterwards the nested call would still find AlreadyUsed false and slip past the limit. The counter is reset before the logic runs too, so this follows the existing order. The cost is that an activation whose logic throws is still spent, which I find acceptable.

Take an omen with logic, no counter and a maximum of 2, activated four times in a battle. Under the present code the logic runs on all four calls and AlreadyUsed stays false unless something else sets it. With the limit on, the first call raises the count to 1 and runs. The second reaches 2, sets AlreadyUsed and runs. Calls three and four return early.

Now combine it with TriggerAmount 3 and the same maximum of 2 over twelve calls. Today the logic runs on calls 3, 6, 9 and 12. With the limit it runs on 3 and 6, and call 6 also sets AlreadyUsed. From call 7 on the method returns before the counter moves, so the counter rests at 0 and no longer climbs towards a trigger that will never come. A subclass that reads counter == 0 right after the call still gets the right answer on calls 3 and 6.

The running count needs a clear end. ToggleAlreadyUsed is the natural reset, so it now also puts the count back to 0. That covers the battle that ends after one of two uses, where AlreadyUsed was never set but the leftover count would otherwise leak into the next fight. I also set the count to 0 at the moment the limit is reached. AlreadyUsed is a public field, and code that clears it directly after the omen is spent then still hands back a full allowance instead of a single activation.

This rests on ToggleAlreadyUsed(false) being called for each omen between battles, which is probably the case given what the flag is for, but it has to be checked before a designer relies on the setting. The count is not serialized, like the counter beside it, so if the game can be saved and resumed in the middle of a battle, the allowance would start afresh on loading. That needs checking too.

Two neighbouring cases stay as they are. ActivateOmenWithoutCounter is documented as being for triggers that must always run, and it bypasses AlreadyUsed. AncientHelmOmenData, for one, relies on it. I leave it outside the limit and say so in its summary. A maximum of 0 or less is a setup mistake, and the comparison makes it act like 1, because the first activation already satisfies the >= check. I note that on the field instead of adding a separate correction.

Tests should pin down that with the limit off, repeated activations keep running the logic and never set AlreadyUsed. With a maximum of 2 they should see exactly two runs and AlreadyUsed true after the second, both without a counter and with TriggerAmount 3. Further cases are an omen without logic that uses up nothing, one use followed by ToggleAlreadyUsed(false) giving two fresh uses, and a logic that reactivates its own omen without exceeding the maximum.

@@ -59,6 +59,14 @@
         [ShowIf(nameof(EnableOmenCounter))] public int TriggerAmount; // This is the amount for the omen to trigger
         [ShowIf(nameof(EnableOmenCounter))] public bool DisableOmenCounterText;
         [ShowIf(nameof(EnableOmenCounter))] public bool KeepOmenCounterBetweenBattles;  // Determines if the counter should be kept between battles
+        [SerializeField] private bool limitActivationsPerBattle;  // Determines if the omen stops after a number of activations in the same battle
+        public bool LimitActivationsPerBattle => limitActivationsPerBattle;
+        /// <summary>
+        /// How many times the omen logic may run in one battle. With the counter enabled, only the
+        /// calls that fire the logic are counted. A value of 0 or less acts like 1.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(limitActivationsPerBattle))] private int maxActivationsPerBattle = 1;
+        public int MaxActivationsPerBattle => maxActivationsPerBattle;
         
         [Header("Battle Action")]
         [HorizontalLine(2, EColor.Black)]
@@ -98,7 +106,12 @@
         [SerializeField] private bool difficultyLevelOmenData;
         public bool DifficultyLevelOmenData => difficultyLevelOmenData;
         [Header("Runtime")]  // Values that change during runtime
-        public bool AlreadyUsed;  // Values that prevent the effect to trigger more than once during battle
+        public bool AlreadyUsed;  // Prevents the effect from triggering again during battle, also set when the activation limit is reached
+        /// <summary>
+        /// Activations counted against maxActivationsPerBattle. It returns to 0 when the limit is
+        /// reached, where AlreadyUsed takes over, and on every ToggleAlreadyUsed call.
+        /// </summary>
+        [NonSerialized] private int activationsThisBattle;
         /// <summary>
         /// Not serialized, so it resets to 0 whenever the asset is reloaded. Subclasses may also
         /// store a display value here rather than a trigger count.
@@ -254,7 +267,8 @@
         /// Returns early once AlreadyUsed is set, so neither the counter nor the logic runs. With
         /// the counter enabled, the logic fires on every TriggerAmount-th call and the counter
         /// returns to 0. For example, with TriggerAmount 3 it fires on calls 3, 6, 9 and so on.
-        /// With TriggerAmount 0 or less it fires on every call.
+        /// With TriggerAmount 0 or less it fires on every call. With limitActivationsPerBattle set,
+        /// the call that uses the last activation also sets AlreadyUsed.
         /// </summary>
         public virtual void ActivateOmen(int actionAmount, GameObject target = null)
         {
@@ -272,27 +286,45 @@
                     // The counter is reset before the logic runs. Subclasses read counter == 0
                     // right after this call to detect that it just fired.
                     counter = 0;
-                    if (EnableOmenLogic)
-                    {
-                        OmenLogicActiveOmen(actionAmount, target);
-                    }
-                    else
-                    {
-                        Debug.LogFormat("No Omen Logic: {0}", this.name);
-                    }
-
+                    FireOmenLogic(actionAmount, target);
                 }
             }
             else
             {
-                if (EnableOmenLogic)
-                {
-                    OmenLogicActiveOmen(actionAmount, target);
-                }
-                else
-                {
-                    Debug.LogFormat("No Omen Logic: {0}", this.name);
-                }
+                FireOmenLogic(actionAmount, target);
+            }
+        }
+
+        /// <summary>
+        /// Runs the omen logic once and counts it against the activation limit. An omen without
+        /// logic does nothing here, so it uses up no activation.
+        /// </summary>
+        private void FireOmenLogic(int actionAmount, GameObject target)
+        {
+            if (!EnableOmenLogic)
+            {
+                Debug.LogFormat("No Omen Logic: {0}", this.name);
+                return;
+            }
+
+            // Counted before the logic runs, so logic that sets off this same omen again cannot
+            // get past the limit.
+            CountActivation();
+            OmenLogicActiveOmen(actionAmount, target);
+        }
+
+        private void CountActivation()
+        {
+            if (!limitActivationsPerBattle)
+            {
+                return;
+            }
+
+            activationsThisBattle++;
+            if (activationsThisBattle >= maxActivationsPerBattle)
+            {
+                activationsThisBattle = 0;
+                AlreadyUsed = true;
             }
         }
 
@@ -313,7 +345,8 @@
         }
 
         /// <summary>
-        /// Bypasses both AlreadyUsed and the counter. This is for triggers that must always run.
+        /// Bypasses both AlreadyUsed and the counter. This is for triggers that must always run, so
+        /// they are not counted against maxActivationsPerBattle either.
         /// </summary>
         protected void ActivateOmenWithoutCounter(GameObject target = null)  // Used for omens withotu counters, such as end battle
         {
@@ -353,9 +386,14 @@
             counter = 0;
         }
         
+        /// <summary>
+        /// Also clears the activation count, so an omen that is made usable again has its full
+        /// maxActivationsPerBattle available.
+        /// </summary>
         public void ToggleAlreadyUsed(bool toggle)
         {
             AlreadyUsed = toggle;
+            activationsThisBattle = 0;
         }
 
         public void SetCompendiumItemState(CompendiumItemState compendiumItemState)
